The game page tests show that a quarter turn is taken, but nothing checks what happens when the player taps the direction opposite to the snake's current one. A reverse would run the snake into its own body, so a test should confirm that such taps are ignored in both key layouts.

Right now the tests cover a turn up in the default layout and a turn down in the stairs layout. Both are quarter turns from the starting direction, right. The stairs test's comment even says the down tap "is taken" because it is a quarter turn, which implies a reverse would not be taken. Nothing pins that down for the player's snake. The only mention of reverses is for the computer snake, where the comment says a reverse to the left is not allowed. If a regression let a reverse tap through, the snake would turn into its own neck and the game would end, and no test would say why.

I want two checks. The first is a new test for the default layout. It starts a classic game, clears the food, taps left while the snake heads right, and waits one 500 ms step. Today the head starts at (10,10) and a right step takes it to (10,11), as the eating test shows. With the reverse ignored, the head should be at (10,11) and the direction still Right. If the reverse were honoured, the head would go to (10,9) into its own body, or the game would end. The second check extends the stairs test. After the down turn has taken the head from (10,10) to (11,10), a tap up followed by another wait should leave the direction Down and move the head to (12,10). This follows from the earlier up turn going from (10,11) to (9,11), so the first coordinate counts rows.

I prefer separate checks in each layout over a single one. The stairs layout places the keys differently, so a mix-up in how its buttons map to directions could slip past a default-layout test alone. The stairs test does not clear the food, but eating would not change where the head goes, so the head assertion stays reliable. In the new test I clear the food anyway so that the board is known, matching the style of the other tests.

The stairs comment needs to be updated to describe the second tap. No other test changes. No existing check is loosened.

@@ -87,6 +87,20 @@
         }
 
         [Fact]
+        public void AReverseTapIsIgnored()
+        {
+            var host = Phone.Launch();
+            host.After("tap Play");
+            Phone.ClearFood(Phone.App.PlayArea.Canvas);
+            // The snake starts heading right, so a left tap would reverse it into its own body.
+            // The tap is ignored and the step takes the head from (10,10) to (10,11).
+            host.After("tap left", "wait 500");
+            Assert.True(Phone.State.InProgress);
+            Assert.Equal(Snake.SnakeDirection.Right, Phone.State.SnakeInstance.Direction);
+            Assert.Equal(new Point(10, 11), Phone.Head(Phone.State.SnakeInstance));
+        }
+
+        [Fact]
         public void GameOverKeepsTheHigherScoreForItsMazeAndVibrates()
         {
             var host = Phone.Launch();
@@ -143,6 +157,13 @@
 
             host.After("tap down", "wait 500");
             Assert.Equal(Snake.SnakeDirection.Down, Phone.State.SnakeInstance.Direction);
+            Assert.Equal(new Point(11, 10), Phone.Head(Phone.State.SnakeInstance));
+
+            // An up tap now would reverse the snake, so it is ignored and the head keeps going
+            // down from (11,10) to (12,10).
+            host.After("tap up", "wait 500");
+            Assert.Equal(Snake.SnakeDirection.Down, Phone.State.SnakeInstance.Direction);
+            Assert.Equal(new Point(12, 10), Phone.Head(Phone.State.SnakeInstance));
         }
 
         [Fact]
